Reading a country's supply system text is fussy about layout and careless about meaning. A doubled, leading or trailing space, or a space between number and unit ("400 V 3 AC 50 Hz"), makes the text unreadable, and the country then gets no preselection. Yet "4V00 3AC 50Hz" passes as 400 volts, and zero or negative values are accepted.

Spacing should not matter. Misplaced or repeated units, signed numbers and zeros should be refused with null. Units stay optional and case-insensitive. A country's lowest supply voltage that is zero or negative should count as not given.

The method that reads a supply system string cuts it at every single space and demands exactly three pieces. Each piece is lowercased, the unit letters are deleted wherever they occur, and what remains goes to int.TryParse. Any failure returns null. For the tidy form "400V 3AC 50Hz" this gives 400, 3 and 50, and that result has to stay as it is.

The first weakness is the split. With two spaces after the voltage, "400V  3AC 50Hz" becomes four pieces, one of them empty, so the length check sends it to null. A leading or trailing space does the same. A space between number and unit, "400 V 3 AC 50 Hz", gives six pieces and ends the same way. None of these texts is ambiguous; only their layout differs from the expected one.

The second weakness is Replace. It removes the unit anywhere in the piece, not just at the end. "4V00" is lowercased to "4v00", loses its letter and parses as 400. "V400" and "400VV" also come out as 400. A damaged text therefore turns into a believable voltage, which is worse than a refusal because nothing further on can tell that it was damaged.

The third is the range. Plain int.TryParse accepts a sign, so "-400V 3AC 50Hz" yields a voltage of -400, and "0V 0AC 0Hz" yields three zeros. No mains supply with a phase count and a frequency in hertz has such values, so I treat them as unreadable like any other nonsense.

The effect reaches the country preselection. The comment there says that a country whose standard supply string does not parse yields no preselection at all, so one stray space costs the whole country its preset. The fallback for the lowest voltage has a related gap: it applies only when the country gives no value. A stored zero or negative number is not null, so it goes straight through, although the standard supply voltage is right at hand.

The smallest remedy would be to drop empty entries in the split and trim the unit from the end of each piece. That handles doubled spaces, but not a unit that stands apart from its number, because the count of pieces then varies between three and six. I would have to glue pieces back together before checking them, and the rules for gluing would be harder to follow than the parse itself.

A regular expression could express the whole shape in one pattern. It would still need integer parsing and range checks after the match, and the optional units and spacing would make it dense. I prefer to walk through the text once: skip white space, read digits, skip white space, take the expected unit if it is there, and then require white space or the end of the text. The same step serves voltage, phases and frequency, and only the unit differs, so three named constants keep the calls readable.

Each step moves a shared position forward, and the conditions run left to right, so the order voltage, phases, frequency is enforced by the sequence of calls. After the frequency I skip any trailing white space and require that the text is used up. That keeps the rule of exactly three values: "400V 3AC 50Hz 60Hz" is refused today because it has four pieces, and it is refused afterwards because "60Hz" is left over.

Units stay optional, because "400 3 50" parses today and callers may rely on it. When no unit follows, the position goes back to the end of the digits, so the space before the next number serves as the separator. Case stays irrelevant through an ordinal comparison that ignores case, which accepts "400v" and "50HZ" as the lowercasing does now. The number goes through NumberStyles.None with the invariant culture, so the current culture no longer plays any part in it, and System.Globalization has to be imported for that.

Take "400 V 3 AC 50 Hz" under the new rules. The first step reads 400, passes the space, finds V and stops at the next space. The second reads 3 and AC, the third reads 50 and Hz and ends at the end of the text. The result is 400, 3 and 50, where today it is null. In "4V00 3AC 50Hz" the first step reads 4, takes the V and lands on a zero, which is neither white space nor the end. The answer is null, where today it is 400 volts.

A few edges need care. When a number ends the text, the search for its unit starts exactly at the text length; string.Compare allows that index and reports a mismatch, so "400V 3AC 50" still works. If no digits are found, the substring is empty and TryParse fails, which also covers a minus or plus sign, since neither is a digit. A number too large for an int fails there too. Values run together, as in "400V3AC50Hz", remain refused, because something has to separate them.

The sign rule also refuses "+400V 3AC 50Hz", which passes today. I accept that, because a signed voltage is not a sensible way to write a supply, and a rule of digits only is simple to state. Texts such as "V400" probably do not occur in well-kept country data, but it is worth checking the stored strings for them, since such a country would now lose its preselection instead of getting a guessed one.

For the lowest voltage I keep the null fallback as it stands and add a check for a result of zero or less, which then takes the standard supply voltage. A country with "400V 3AC 50Hz" and a lowest voltage of 0 gets 0 today and 400 afterwards; a lowest voltage of 380 stays 380. The replacement is always positive, because a supply that was read successfully now has a positive voltage. I do not compare the lowest voltage with the standard one, since a lowest value above the standard is a question about the data, not about whether it can be read.

Tests should pin the tidy string, the form without units, mixed case, doubled and surrounding spaces, a tab as separator, and units set apart, all giving 400, 3 and 50. They should pin null for "4V00", "V400", "400VV", signed numbers, a zero in each of the three positions, a missing value and a fourth value. For the country, cases with a lowest voltage of null, 0, a negative number and 380 cover the fallback, and one with a doubled space in the standard supply string shows that the preselection is no longer lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Desktop.Axis.UI.Backend.PortfolioModels;
 using Shared.Axis.DomainModel.PortfolioSelection;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -12,11 +13,21 @@
     /// </summary>
     public static class ModelFactory
     {
+        // Units of the three values in a supply system string, in the order in which they appear.
+        private const string VoltageUnit = "V";
+        private const string PhasesUnit = "AC";
+        private const string FrequencyUnit = "Hz";
+
         /// <summary>
         /// Creates a <see cref="SupplySystemInformations"/> instance from a supply system string.
         /// </summary>
-        /// <param name="supplySystemString">The supply system string.</param>
-        /// <returns>The created <see cref="SupplySystemInformations"/> instance, or null if parsing fails.</returns>
+        /// <param name="supplySystemString">
+        /// The supply system string: voltage, phases and frequency, for example "400V 3AC 50Hz".
+        /// </param>
+        /// <returns>
+        /// The created <see cref="SupplySystemInformations"/> instance, or null if parsing fails or one of
+        /// the values is not positive.
+        /// </returns>
         public static SupplySystemInformations? CreateSuplySystemInformationsFromString(string supplySystemString)
         {
             // Null or empty input yields null rather than the default supply.
@@ -25,19 +36,14 @@
                 return null;
             }
 
-            // The input must be exactly three space-separated tokens, for example "400V 3AC 50Hz"
-            // giving 400 volts, 3 phases and 50 hertz; double spaces make extra tokens and fail.
-            var parts = supplySystemString.Split(' ');
-            if (parts.Length != 3)
-            {
-                return null;
-            }
-
-            // Unit suffixes are removed case-insensitively, so "400v" and "400V" both parse; any
-            // other leftover text fails the parse and returns null.
-            if (!int.TryParse(parts[0].ToLower().Replace("v", string.Empty), out int volt) ||
-                !int.TryParse(parts[1].ToLower().Replace("ac", string.Empty), out int phases) ||
-                !int.TryParse(parts[2].ToLower().Replace("hz", string.Empty), out int frequency))
+            // The input must hold exactly three values in this order, for example "400V 3AC 50Hz"
+            // giving 400 volts, 3 phases and 50 hertz. The amount of spacing does not matter, and
+            // "400 V 3 AC 50 Hz" reads the same; any text left after the frequency returns null.
+            int position = 0;
+            if (!TryReadSupplyValue(supplySystemString, VoltageUnit, ref position, out int volt) ||
+                !TryReadSupplyValue(supplySystemString, PhasesUnit, ref position, out int phases) ||
+                !TryReadSupplyValue(supplySystemString, FrequencyUnit, ref position, out int frequency) ||
+                SkipWhiteSpace(supplySystemString, position) != supplySystemString.Length)
             {
                 return null;
             }
@@ -105,16 +111,21 @@
         {
             string countryName = countryPreselections.CountryName;
 
-            // A country whose standard supply string does not parse yields no preselection at all.
+            // A country whose standard supply string does not parse yields no preselection at all;
+            // unusual spacing alone is no reason for that.
             var supplySystem = CreateSuplySystemInformationsFromString(countryPreselections.StandardSupplySystem);
             if (supplySystem == null)
             {
                 return null;
             }
 
-            // When the country gives no lowest voltage, the standard supply voltage is used, e.g.
-            // 400 from "400V 3AC 50Hz".
+            // When the country gives no lowest voltage, or one that is zero or negative, the standard
+            // supply voltage is used, e.g. 400 from "400V 3AC 50Hz".
             int lowestSupplyVoltage = countryPreselections.LowestSupplyVoltage ?? supplySystem.Voltage;
+            if (lowestSupplyVoltage <= 0)
+            {
+                lowestSupplyVoltage = supplySystem.Voltage;
+            }
 
             return new CountryPreselectionInformations(
                     countryName,
@@ -149,5 +160,51 @@
             // its lowest voltage.
             return new SupplySystemInformations(400, 3, 50);
         }
+
+        /// <summary>
+        /// Reads one positive whole number and its optional unit from a supply system string.
+        /// </summary>
+        /// <param name="text">The supply system string.</param>
+        /// <param name="unit">The unit that may follow the number, compared case-insensitively.</param>
+        /// <param name="position">The position to read from; after success, the position behind the value.</param>
+        /// <param name="value">The number that was read.</param>
+        /// <returns>True if a positive number was read and nothing else is attached to it.</returns>
+        private static bool TryReadSupplyValue(string text, string unit, ref int position, out int value)
+        {
+            int numberStart = SkipWhiteSpace(text, position);
+            int numberEnd = numberStart;
+            while (numberEnd < text.Length && text[numberEnd] >= '0' && text[numberEnd] <= '9')
+            {
+                numberEnd++;
+            }
+
+            // Signs are not digits, so a signed number leaves an empty string here and fails.
+            string number = text.Substring(numberStart, numberEnd - numberStart);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return false;
+            }
+
+            // Without a unit, reading goes on directly behind the digits.
+            int unitStart = SkipWhiteSpace(text, numberEnd);
+            bool hasUnit = string.Compare(text, unitStart, unit, 0, unit.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            position = hasUnit ? unitStart + unit.Length : numberEnd;
+
+            // The value must end here, so "4V00" is refused instead of being read as 400.
+            return position == text.Length || char.IsWhiteSpace(text[position]);
+        }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that holds no white space.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
     }
 }
